A free-spin animation object can only be set up properly once. Calling F_Init again on a live object leaves the earlier multiplier effect showing, keeps the last icon's atlas for icons without one of their own, and piles new frames onto the same animation handle. There is also no way to end playback short of removing the object.

Make F_Init safe to call repeatedly, with each call fully replacing the last and playing straight away once the object is running. Add a public F_StopAnim that stops and hides the animation until the next F_Init. First-time use must behave as it does today.

F_Init assumes a fresh object. It picks an atlas, feeds m_FreeSpinLongIconAnim, perhaps turns on a multiplier effect and places Father, and Start then begins playback. That holds for one use. I want the same object to be pointed at another cell or another tall icon on a later spin, and several pieces of state left over from the first call get in the way.

The multiplier effects are the most visible leftover. In the single-cell path F_Init calls SetActive(true) on EffX2 when v_MutilWild is 2 and on EffX3 when it is 3, and nothing there switches the other one off. Suppose the first call runs with v_MutilWild at 2 and the second with 3, with the surrounding conditions met both times. Under the present lines EffX2 is still active when EffX3 comes on, so both multipliers sit on one icon. If the second call is for a tall icon, EffX2 simply stays.

The atlas is a quieter problem. When V_FreeSpinChangeWild is set, icon 8 gets icon_8_AnimEff, icon 9 gets icon_9_AnimEff, and any other icon keeps whatever atlas SpecAnimImg has at that moment. On a fresh object that is the atlas the sprite came with. On a reused one it is the atlas from the previous call: icon 9 followed by icon 5 leaves icon 5 playing the icon 9 sheet. The comment above that branch even describes the rule as keeping the current atlas, which is only the intended result the first time.

The animation handle has the same weakness. Both paths call F_AddAnimAtlas on one handle that lives as long as the component. Judging by its name, that method adds to what the handle already holds, so a second call probably mixes two sheets, and the handle may also still count itself as playing. I would rather not depend on how it treats repeated calls, so each F_Init gets a new AnimHandle. The field keeps its initialiser, so an object whose Start runs without any F_Init still has a handle, as it does now.

Replacing the handle creates a need of its own. Start is where F_StartPlayAnim(true) is called, and Unity runs Start once per component. After that, a new handle would be configured and never started. So F_Init has to know whether Start has already run, and if it has, begin playback itself after Father has been placed. If Start has not run yet, F_Init leaves playback to it, which keeps the order of a first use exactly as it is today.

Ending playback is the other half of reuse. Start sets m_PlayAnim to true, and a caller has nothing to call that turns it back off, so an idle object keeps animating until somebody destroys or deactivates it. F_StopAnim clears the flag, disables SpecAnimImg and switches off the multiplier effect. The sprite can safely be disabled because the common playback step sets SpecAnimImg.enabled to true, just as Start already does.

A stop can also arrive before Start, for example when an object is created, configured and cancelled within the same frame. If F_StopAnim only cleared m_PlayAnim, Start would set it again and the icon would appear anyway. I therefore keep a separate stopped flag that Start respects and F_Init clears. It defaults to false, so an object that never sees a stop starts as before.

For the effects I remember the object F_Init switched on rather than forcing both EffX2 and EffX3 off at the top of every call. Forcing them off would touch both objects even on a first use, where today F_Init leaves them alone unless a multiplier applies, and it would fail on a prefab that leaves one of them unassigned. Remembering the one that was shown means a first call does nothing extra, and a later call undoes only what an earlier one did.

For the atlas, the first F_Init saves SpecAnimImg.atlas before anything assigns to it, and icons other than 8 and 9 get that saved atlas. I use a boolean next to the field instead of testing it for null, because the sprite could legitimately come without an atlas, and a null test would then save the previous call's atlas on the second pass. On a first use the new branch assigns the atlas the sprite already has, so the outcome is unchanged. With icon 9 followed by icon 5, the second call now goes back to the sprite's own atlas and builds its handle from that.

An alternative would be to leave this class alone and create a new object for every spin. That avoids stale state, but it makes reuse impossible and still offers no clean way to stop. Another would be a separate reset method that callers must remember to call before F_Init. I prefer F_Init to clean up after itself, since forgetting the reset would bring back precisely the mixed state described above.

Both paths repeat the same preparation: sprite name "01", MakePixelPerfect, F_AddAnimAtlas and F_SetPlayAnimObj. As the fresh handle has to be created in both places, I move those steps into one helper. The only real difference is the speed, 10 for the tall icon and 7 for the single cell, and those assignments stay where they are, after the helper, so they land on the new handle.

Existing callers keep working. SlotsRewardMgr calls F_Init with index, row and start on the component it gets from an object, and the signature is the same. For an object used once, the atlas, the speed, the position and the moment playback begins all stay as they are. What a caller could notice is limited to a second F_Init, which now restarts cleanly, and to the new F_StopAnim.

One thing I deliberately leave alone is the path taken when V_FreeSpinChangeWild is empty, where the cell is turned into icon 11. Moving the object elsewhere does not turn the earlier cell back, because that change belongs to the reels rather than to this animation. F_StopAnim likewise affects only what this object displays.

Tests should cover pairs of calls. A multiplier of 2 followed by 3 should leave only EffX3 active, and a multiplier followed by a tall icon should leave neither. Icon 9 followed by icon 5 should use the sprite's starting atlas. A second F_Init after Start should be playing without another Start, at speed 10 or 7 according to its path. F_StopAnim before Start should leave the sprite disabled afterwards, and an F_Init after a stop should show it again. A single F_Init followed by Start should still begin playback in Start and not earlier.

@@ -3,7 +3,9 @@
  * several cells. F_Init picks the atlas from slots data, loads it through InitWildAnimRes, hands
  * it to m_FreeSpinLongIconAnim and places Father at the icon's position. Start then begins
  * playback, and Update advances frames while m_PlayAnim is set. Start plays whatever F_Init
- * configured, so F_Init has to run first.
+ * configured, so the first F_Init has to run before it. Later F_Init calls point the same object
+ * at another cell or tall icon and restart playback themselves; F_StopAnim stops and hides it in
+ * between.
  */
 using UnityEngine;
 
@@ -26,18 +28,37 @@
 	private bool m_PlayAnim;
 	
 	private AnimHandle m_FreeSpinLongIconAnim = new AnimHandle();
+	
+	private bool m_HasStarted;
+	
+	// Set by F_StopAnim and cleared by F_Init, so that Start does not undo an earlier stop.
+	private bool m_IsStopped;
+	
+	// The atlas SpecAnimImg came with, saved by the first F_Init. It may be null, hence the flag.
+	private UIAtlas m_BaseAtlas;
+	private bool m_BaseAtlasSaved;
+	
+	// The multiplier effect switched on by the last F_Init, or null.
+	private GameObject m_ShownEff;
 
+	/// <summary>
+	/// Configures the animation for one cell or one tall icon. Each call replaces whatever the
+	/// previous one set up.
+	/// </summary>
 	public void F_Init(int pos , int RowNum, int startIndex){
 		safeUseDB();
+		if(!m_BaseAtlasSaved){
+			m_BaseAtlas = SpecAnimImg.atlas;
+			m_BaseAtlasSaved = true;
+		}
+		HideMultiEff();
+		m_IsStopped = false;
 		// A startIndex of -1 or lower selects the single-cell path below; otherwise the tall-icon
 		// sheet is used and its vertical placement comes from startIndex.
 		if( startIndex > -1 ){
 			string ResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_LongIconFreeSpinAniName;
 			SpecAnimImg.atlas = InitWildAnimRes(ResName, LongIconAtlas);
-			SpecAnimImg.spriteName = "01";
-			SpecAnimImg.MakePixelPerfect();
-			m_FreeSpinLongIconAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-			m_FreeSpinLongIconAnim.F_SetPlayAnimObj(SpecAnimImg);
+			SetupAnim();
 			m_FreeSpinLongIconAnim.AnimPlaySpeed = 10;
 			
 			Vector3 TempPos = Vector3.zero;
@@ -51,21 +72,23 @@
 			Father.transform.localPosition = new Vector3(TempPos.x , startPosY, 5);
 		}else{
 			// When V_FreeSpinChangeWild is set the cell keeps its icon: multiplier effects may
-			// show, icons 8 and 9 get their own 256 atlases, and any other icon keeps the sprite's
-			// current atlas.
+			// show, icons 8 and 9 get their own 256 atlases, and any other icon uses the atlas the
+			// sprite came with.
 			if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinChangeWild != string.Empty ){
 				if( m_ControlMgr.m_DBMgr.m_slotsDB.V_MutilHigh != string.Empty && m_ControlMgr.m_DBMgr.m_slotsDB.V_MutliHighValue == 11){
 					if( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectEffType == 1 || m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectEffType == 0){
 						if( m_ControlMgr.m_DBMgr.m_slotsDB.v_MutilWild == 2)
-							EffX2.SetActive(true);
+							ShowMultiEff(EffX2);
 						else if(m_ControlMgr.m_DBMgr.m_slotsDB.v_MutilWild == 3)
-							EffX3.SetActive(true);
+							ShowMultiEff(EffX3);
 					}
 				}
 				if(m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconIntByIndex(pos) == 8){
 					SpecAnimImg.atlas = InitWildAnimRes("icon_8_AnimEff", SpecAnimAtlas256);
 				}else if(m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconIntByIndex(pos) == 9){
 					SpecAnimImg.atlas = InitWildAnimRes("icon_9_AnimEff", SpecAnimAtlas256);
+				}else{
+					SpecAnimImg.atlas = m_BaseAtlas;
 				}
 			}else{
 				// Otherwise the cell is turned into icon 11, both on screen through the event and
@@ -83,11 +106,7 @@
 			}
 			
 			
-			SpecAnimImg.spriteName = "01";
-			SpecAnimImg.MakePixelPerfect();
-			
-			m_FreeSpinLongIconAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-			m_FreeSpinLongIconAnim.F_SetPlayAnimObj(SpecAnimImg);
+			SetupAnim();
 			m_FreeSpinLongIconAnim.AnimPlaySpeed = 7;
 
 			m_IconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(pos);
@@ -102,18 +121,59 @@
 				Father.transform.localPosition = new Vector3(m_IconPos.x, m_IconPos.y, 5);
 			}
 		}
-	}
-	
-	void CreateAnimOnce(string AnimString, UIAtlas AnimAtlas){
-	}
-	
-	// Use this for initialization
-	void Start () {
-		safeUseDB();
+		// Start runs only once, so a later F_Init has to begin playback itself.
+		if(m_HasStarted)
+			BeginPlay();
+	}
+	
+	/// <summary>
+	/// Stops playback and hides the sprite and any multiplier effect until the next F_Init.
+	/// </summary>
+	public void F_StopAnim(){
+		m_IsStopped = true;
+		m_PlayAnim = false;
+		SpecAnimImg.enabled = false;
+		HideMultiEff();
+	}
+	
+	private void BeginPlay(){
 		m_PlayAnim = true;
 		SpecAnimImg.enabled = true;
 		if(!m_FreeSpinLongIconAnim.IsPlayingAnim)
 			m_FreeSpinLongIconAnim.F_StartPlayAnim(true);
+	}
+	
+	// Prepares the sprite and a new handle for the atlas now on SpecAnimImg. The handle is replaced
+	// so that no frames or playing state carry over from an earlier F_Init.
+	private void SetupAnim(){
+		SpecAnimImg.spriteName = "01";
+		SpecAnimImg.MakePixelPerfect();
+		m_FreeSpinLongIconAnim = new AnimHandle();
+		m_FreeSpinLongIconAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
+		m_FreeSpinLongIconAnim.F_SetPlayAnimObj(SpecAnimImg);
+	}
+	
+	private void ShowMultiEff(GameObject eff){
+		eff.SetActive(true);
+		m_ShownEff = eff;
+	}
+	
+	private void HideMultiEff(){
+		if(m_ShownEff != null){
+			m_ShownEff.SetActive(false);
+			m_ShownEff = null;
+		}
+	}
+	
+	void CreateAnimOnce(string AnimString, UIAtlas AnimAtlas){
+	}
+	
+	// Use this for initialization
+	void Start () {
+		safeUseDB();
+		m_HasStarted = true;
+		if(!m_IsStopped)
+			BeginPlay();
 		
 	}
 
